Closing UeThoPopup normally hides it instantly, so its shrink is never seen, and closing it while it is still opening skips the animation altogether. It should visibly shrink from its current size, taking proportionally less time when smaller and letting touches through, and only then close its tab, hide and run the CloseThen callback. Further closes during the shrink should not cut it short. Showing it again mid-shrink must first complete that close, callback included; today the callback is left waiting for a later close. Closing a popup that is not showing, or has no panel, should finish at once, and startup should hide the panel without animating.

The closing animation exists in the code but the player never sees it in the usual case. When a tab has been found and nothing is running, Close starts a DOScale to zero on _popup and then, in the same call, sets the popup's own game object inactive. The tween keeps going on a hidden object for half a second, and only its OnComplete closes the tab and calls CloseSelfAndNotify. So the player gets a hard cut, while callers of CloseThen still wait out the full animation.

The other two paths disagree with that one. If an open animation is still running and there is a tab, Close stops the tween and closes everything on the spot. If there is no tab, the popup stays active and really does shrink. One action has three visible results, and which one appears depends on a tab lookup and on timing, neither of which should matter to the person pressing the button.

There is also a jump at the top of Close: any scale other than one is set to one before anything else happens. It is described as defensive, but it throws away the one thing a smooth close needs, the size the panel has at that moment. Simply dropping the SetActive call would leave this in place, and a panel interrupted halfway would pop to full size before shrinking.

Reopening has a quieter fault. Show kills whatever tween is running, and if that tween is a close, its OnComplete never fires. The tab is not closed, base.Close is not reached, and the action stored by CloseThen stays in _onCloseComplete until some later close happens to run it. By then it belongs to a close that was abandoned long ago. That is a real loss for any caller that uses the callback to move on to the next screen.

The cause is that _runningScale only says that some scale tween is active. It cannot tell opening from closing, so Close guesses and Show cannot know that a close is owed. I replace it with a small state, Closed, Shown or Closing, which both methods can ask directly. I do not need a separate state for opening, because closing from a half-open panel and closing from a full one become the same operation.

Close then has a single animated path. It reads the current scale of _popup, marks the popup as Closing, and tweens from that scale to zero in DurationAnimationPopupChange multiplied by the scale. FinishClose runs at the end, closing the tab if there is one and then calling CloseSelfAndNotify, which keeps the order the existing paths use. The game object stays active until then, as it already does when there is no tab.

Take a popup that is fully open, with a tab. At present the scale is one, the tween is set for 0.5 seconds, and the object goes inactive immediately. Under the new lines the start scale is 1, the duration is 0.5 times 1, and the panel is visible all the way down. The callback still arrives after about half a second, so the wait does not grow for the caller.

Now take a close when the opening panel has reached a scale of 0.4. Today it is set to one, the tween is killed, and the tab and popup close in that same call. With the new lines it shrinks from 0.4 to zero over 0.2 seconds. The callback therefore comes slightly later than it does now in this case, which is the price of showing the animation, and I think it is the right trade.

Keeping the object active has a side effect I have to handle: its buttons would remain touchable while it shrinks. Today an inactive popup receives nothing and the screen below is free at once. I keep that by turning off blocksRaycasts on a CanvasGroup on the popup itself while it is Closing. I prefer this to making the group non-interactable, which would tint the buttons as disabled. If the object has no such group, one is added. A nested canvas that overrides sorting could escape this, so the tab's prefab still has to be checked for one.

A second Close during the shrink now returns early. Under the present lines it would find the tween playing and cut it short, which would undo the point of the change. CloseThen still stores its action before calling Close, so an action handed over mid-shrink is picked up by the close already running. As now, a later action replaces an earlier one; running both would make a repeated request fire twice.

Show deals with an unfinished close first. It kills the tween, and if the state is Closing it calls FinishClose before resetting the scale. Suppose CloseThen is called and Show follows 0.2 seconds later: today the action stays stored and the tab's Close is skipped, while afterwards the tab closes, the popup closes, the action runs once, and then the popup opens from zero. I considered growing back from the current size instead, but then the close would never have happened and its callback would have to be dropped.

Some calls have nothing to animate. If the popup is already Closed, if the scale is still zero because Close follows Show straight away, or if _popup is missing, Close goes directly to FinishClose. The missing panel currently ends in a null dereference at DOScale, since only the scale reset is guarded. FinishClose moves to Closed only after the tab has closed, so a Close arriving from inside the tab's own Close is ignored, yet before the callback, so an action that shows the popup again finds it in a clean state.

Init has to follow the new state too. It currently plays a half-second shrink from one to zero, which can only appear as a stray flash if the object happens to be active. Its purpose is to keep the panel hidden until Show, and setting the scale to zero does that directly. The check against Closed keeps the protection the old flag gave, so a Show that came before Init does not lose its opening animation.

UiManager keeps this popup in a popupUeTho field, public in one place, so Show, Close and CloseThen have to keep their signatures, and they do. What outside code may notice is that the object is still active just after Close; any caller that reads activeSelf at that point has to be checked. A test should pin down that the popup stays active and shrinks after Close, that a close at scale 0.4 takes 0.2 seconds, that a second Close does not end it early, and that Show during the shrink runs the callback exactly once.

@@ -1,10 +1,10 @@
 /*
  * Hosts a TabUeTho panel inside a popup whose _popup transform is scaled in and out with DOTween.
  * The four menu buttons forward to the tab's first four header buttons, and Show resets the tab to
- * the first one and plays a zero-to-one scale. Close takes one of three paths, depending on
- * whether an open animation is still running and whether a tab was found. _scalePopupTween and
- * _runningScale track the current animation, and each new tween kills the previous one. An
- * optional callback set by CloseThen runs once after the popup has closed.
+ * the first one and plays a zero-to-one scale. Close shrinks the panel from whatever scale it has
+ * and only then closes the tab and the popup. _panelState tells whether the popup is shown, closing
+ * or closed, and each new tween kills the previous one. An optional callback set by CloseThen runs
+ * once after the popup has closed; a Show that interrupts a close completes that close first.
  */
 using System;
 using DG.Tweening;
@@ -35,15 +35,24 @@
     private TabUeTho _tabUeTho;
 
     private DG.Tweening.Tween _scalePopupTween;
-    /// <summary>
-    /// True while a scale tween started here is running; Close combines it with the tween state to
-    /// decide whether to cut the animation short.
-    /// </summary>
-    private bool _runningScale = false;
+
+    private enum PanelState { Closed, Shown, Closing }
+
+    /// <summary>
+    /// Shown from Show until Close, Closing while the panel shrinks, Closed otherwise.
+    /// </summary>
+    private PanelState _panelState = PanelState.Closed;
+
+    /// <summary>
+    /// Lets touches through to whatever lies beneath while the popup is Closing.
+    /// </summary>
+    private CanvasGroup _inputGroup;
 
     /// <summary>Called after the close animation finishes (or immediately if none ran).</summary>
     private Action _onCloseComplete;
 
+    // DurationAnimationPopupChange is the time a full-size panel takes to shrink; a smaller one
+    // takes the matching share of it.
     private const float DurationAnimationPopupOpenClose = 0.5f, DurationAnimationPopupChange = 0.5f;
     private bool __debugMode;
 
@@ -65,15 +74,11 @@
         btnCuaHang.onClick.AddListener(OnClickCuaHang);
         btnCuongHoa.onClick.AddListener(OnClickCuongHoa);
 
-        // At init, a popup not already at zero scale is shrunk from one to zero, so it stays
-        // hidden until Show.
-        if (_popup != null && _popup.localScale != Vector3.zero && !_runningScale)
-        {
-            _scalePopupTween?.Kill();
-            _runningScale = true;
-            _scalePopupTween = _popup.DOScale(Vector3.zero, DurationAnimationPopupOpenClose)
-            .From(Vector3.one)
-            .OnComplete(() => _runningScale = false);
+        // At init the panel is put at zero scale, so it stays hidden until Show. If Show came
+        // first, its open animation is left alone.
+        if (_popup != null && _panelState == PanelState.Closed)
+        {
+            _popup.localScale = Vector3.zero;
         }
 
         _tabUeTho ??= GetTabUeTho();
@@ -92,10 +97,17 @@
 
     public override void Show()
     {
-        // Stop any lingering scale/close animation from when this popup was last closed,
-        // then reset popup panel scale so it plays the open animation from zero.
+        // Stop any lingering scale/close animation from when this popup was last closed.
         _scalePopupTween?.Kill();
-        _runningScale = false;
+
+        // A close cut off here still owes its tab close and callback, so it is completed first.
+        if (_panelState == PanelState.Closing)
+        {
+            FinishClose();
+        }
+
+        // Reset popup panel scale so it plays the open animation from zero.
+        SetPanelState(PanelState.Shown);
         if (_popup != null) _popup.localScale = Vector3.zero;
 
         _tabUeTho ??= GetTabUeTho();
@@ -113,80 +125,48 @@
 
         if (_popup != null)
         {
-            _scalePopupTween?.Kill();
-            _runningScale = true;
-            _scalePopupTween = _popup.DOScale(Vector3.one, DurationAnimationPopupOpenClose)
-            .From(Vector3.zero)
-            .OnComplete(() => _runningScale = false);
+            PlayPanelScale(Vector3.zero, Vector3.one, DurationAnimationPopupOpenClose);
         }
     }
 
     public void CloseThen(Action onComplete)
     {
-        // The callback is stored before Close, so whichever close path runs hands it to
-        // CloseSelfAndNotify.
+        // The callback is stored before Close, so the close started here, or the one already
+        // running, hands it to CloseSelfAndNotify.
         _onCloseComplete = onComplete;
         Close();
     }
 
     public override void Close()
     {
-        // Defensive: ensure popup panel is back to full scale when we close it.
-        if (_popup != null && _popup.localScale != Vector3.one)
-        {
-            _popup.localScale = Vector3.one;
+        // A close already under way is left to finish at its own pace.
+        if (_panelState == PanelState.Closing)
+        {
+            return;
         }
 
         _tabUeTho ??= GetTabUeTho();
 
-        // A playing tween or a set flag means the popup is mid-animation.
-        bool hasTw = _scalePopupTween != null && _scalePopupTween.IsActive() && _scalePopupTween.IsPlaying();
+        bool wasClosed = _panelState == PanelState.Closed;
+        float startScale = _popup != null ? _popup.localScale.x : 0f;
         if (__debugMode)
         {
-            Debug.Log($"[UeThoPopup.Close] activeSelf={gameObject.activeSelf} tween={_scalePopupTween != null} hasTw={hasTw} runningScale={_runningScale} scale={(_popup != null ? _popup.localScale.ToString() : "none")} tabUeTho={(_tabUeTho != null ? _tabUeTho.name : "null")}");
-        }
-
-        // Mid-animation with a tab: the tween is stopped and the tab and popup close at once,
-        // without a closing animation.
-        if ((hasTw || _runningScale) && _tabUeTho != null)
-        {
-            _scalePopupTween?.Kill();
-            _runningScale = false;
-            _tabUeTho.Close();
-            CloseSelfAndNotify();
-            if (__debugMode) Debug.Log($"[UeThoPopup.Close] -> EarlyStop tabUeTho.PlayCloseAnimation (onComplete=CloseSelf)");
+            Debug.Log($"[UeThoPopup.Close] activeSelf={gameObject.activeSelf} state={_panelState} startScale={startScale} tabUeTho={(_tabUeTho != null ? _tabUeTho.name : "null")}");
+        }
+
+        _scalePopupTween?.Kill();
+        SetPanelState(PanelState.Closing);
+
+        // Nothing is visible to shrink, so the popup closes at once.
+        if (wasClosed || startScale <= 0f)
+        {
+            FinishClose();
             return;
         }
 
-        if (_tabUeTho != null)
-        {
-            _scalePopupTween?.Kill();
-            _runningScale = true;
-            if (__debugMode) Debug.Log($"[UeThoPopup.Close] -> Playing _popup scale DOScale(Zero) then onComplete=CloseSelf");
-            // Because scale was reset to one above, this tween shrinks the panel from full size.
-            _scalePopupTween = _popup.DOScale(Vector3.zero, DurationAnimationPopupChange).OnComplete(() =>
-            {
-                _runningScale = false;
-                _tabUeTho.Close();
-                CloseSelfAndNotify();
-            });
-
-            // The object is deactivated right away; closing the tab and running CloseSelfAndNotify
-            // are left to the tween's OnComplete.
-            base.gameObject.SetActive(false);
-            return;
-        }
-
-        // Without a tab only the scale tween runs, and the popup stays active until the tween
-        // completes.
-        _scalePopupTween?.Kill();
-        _runningScale = true;
-        if (__debugMode) Debug.Log($"[UeThoPopup.Close] -> Playing _popup scale DOScale(Zero) then onComplete=CloseSelf (no tabUeTho path)");
-        _scalePopupTween = _popup.DOScale(Vector3.zero, DurationAnimationPopupChange).OnComplete(() =>
-        {
-            _runningScale = false;
-            CloseSelfAndNotify();
-        });
+        // The panel shrinks from its current scale, so closing during the open animation does not
+        // jump. The popup stays active until the tween completes.
+        PlayPanelScale(_popup.localScale, Vector3.zero, DurationAnimationPopupChange * startScale, FinishClose);
     }
 
     private void CloseSelfAndNotify()
@@ -199,6 +179,39 @@
         onComplete?.Invoke();
     }
 
+    /// <summary>
+    /// Ends a close: the tab first, then the popup and the CloseThen callback.
+    /// </summary>
+    private void FinishClose()
+    {
+        // Still Closing here, so a Close coming back from the tab is ignored.
+        if (_tabUeTho != null) _tabUeTho.Close();
+
+        // Closed before the callback runs, so the callback may show this popup again.
+        SetPanelState(PanelState.Closed);
+        CloseSelfAndNotify();
+    }
+
+    private void PlayPanelScale(Vector3 from, Vector3 to, float duration, TweenCallback onComplete = null)
+    {
+        _scalePopupTween?.Kill();
+        _scalePopupTween = _popup.DOScale(to, duration)
+        .From(from)
+        .OnComplete(onComplete);
+    }
+
+    private void SetPanelState(PanelState state)
+    {
+        _panelState = state;
+
+        if (_inputGroup == null)
+        {
+            _inputGroup = gameObject.GetComponent<CanvasGroup>();
+            if (_inputGroup == null) _inputGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _inputGroup.blocksRaycasts = state != PanelState.Closing;
+    }
+
     public override void Dispose()
     {
     }
